Reading a replication page always builds the whole page in memory, including the content record fetched for every signature, attachment and anchor with content. A page of large attachments therefore costs the sum of all their contents, even when the caller only writes the records out one after another.

Callers should also be able to take a page record by record, in the same order as today, with the page's header, trailer, RTS and RID known before the first record and only one fetched content held at a time. The existing whole-page read must keep its results and its errors.

The present read finishes by expanding the collected records through PrependContentRecords and calling ToList on the outcome. PrependContentRecords is an iterator, so on its own it would fetch each content record only when asked for it. The ToList removes that laziness on purpose: the content reads go through db, and db is only usable while the read is still inside its database context. The result is correct, but every content record of the page is alive at once in result.Records.

That cost follows the content and not the number of records. Take a page with 200 attachment records whose contents are 5 MB each. Under the present lines the list ends up with 400 entries and about 1000 MB of content before the caller sees the first one. A caller that wants to write those entries to a file or a socket needs one of them at a time, yet has to pay for all of them. Asking for smaller pages only softens this, since a count says nothing about size.

The whole-page form has to stay. The network driver puts the returned result straight into a pull response, and the backup code calls ReplicationRead on this class in two places, so the one-argument method must go on returning a filled Records. I therefore want a second way in beside it, not a change to what the first one gives.

The obvious shortcut is to drop the ToList and let result.Records be a lazy sequence. That fails at once: the caller would walk it after the database context has been closed, and the first content read would run against a closed db. It would also repeat the content reads for anyone who enumerates twice. Returning an iterator that keeps the database open is possible, but then the connection lives until the caller disposes the enumerator, and a caller who forgets leaves it open. Callbacks turn this around: the reader owns the open database from start to finish and calls out while it is valid.

So the shared part of the read becomes a private method, ReadReplicationPage, which takes a delivery step. It calls the procedure, sorts the objects as now, and then passes the result and the lazy sequence to deliver while db is open. ReplicationRead supplies a step that assigns records.ToList() to page.Records. ReplicationReadStreaming supplies a step that calls onPage once and then onRecord for each record. Both ways run the same sorting and the same expansion, so they cannot drift apart in order or content.

I pick a separate name over another overload of ReplicationRead. The two differ in what the returned object holds, and a reader of the calling code should notice that. It also leaves any use of ReplicationRead as a method group with a single candidate. The interface IReplicationReader stays as it is; adding a member there would oblige any other implementation to follow, and code that creates this class directly can reach the new method already.

Why two callbacks and not one? A consumer that writes a page out probably wants the header before the records, and by the time the procedure's output has been read, the header, trailer, RTS and RID are all settled. Handing the result to onPage first gives it that without buffering anything. It also covers the empty page: onPage still runs once, onRecord never runs, and the result is returned as usual. With only a record callback, the consumer would learn of the page after its last record.

Take a small page: one attachment and one anchor whose ContentLength is 0. Today result.Records holds three entries: the attachment's content, the attachment, and the anchor, because an anchor without content yields only itself. Under the new lines ReplicationRead gives the same three entries in the same order. ReplicationReadStreaming calls onPage, then onRecord three times with those entries. With the 200 attachments above it makes 400 onRecord calls, and the reader holds about 5 MB of fetched content at any moment, since each content record is followed by its own record before the next fetch begins.

The sequence check deserves care. The comment there gives the case of anchors at 10:00, 10:05 and then 10:03, where the last one aborts the read. That check sits in the loop over ReadRecords, and delivery starts only after the loop has ended. A streaming consumer therefore never receives part of a page that is out of order: neither callback runs, and the exception reaches the caller just as it does from ReplicationRead. I want this stated where the check and the loop stand, because someone could later be tempted to deliver from inside the loop to save the list of plain records as well.

Delivering inside the loop would have a second problem. The content reads issue further commands on the same db, and doing that while the procedure's output is still being read probably does not work on every provider. Keeping the records that the procedure returns in a list is the cheaper price, as they mostly refer to content and do not carry it. If the procedure itself returns content records as ordinary records, those remain in that list; the saving applies to content fetched for the page, and the method's summary says so.

What does differ for a streaming caller is a failure halfway. If a content read fails, or onRecord throws, some records have already been handed over. The exception passes out through the database context and no result is returned. The consumer has seen RTS and RID in onPage by then, so it must not save them as its position at that point, or it would skip the rest of the page next time. The safe rule is to advance only from the returned result, and the summary has to say this plainly.

The other consequence is that the connection stays open for as long as the callbacks take. A slow consumer holds it longer than the whole-page read would. That is the trade being offered, and it is a reason to leave ReplicationRead as the normal choice for small pages. Records on the streamed result is not filled by this read, which also needs saying, since a caller used to the whole-page form would look there first.

The new method checks both callbacks before opening anything. Without that, a missing onRecord would only show after the procedure had run and onPage had been called, and on an empty page it would not show at all. Nothing comparable changes for ReplicationRead, whose delivery step is always its own. The comments that explain the ToList move with it, and the note on PrependContentRecords has to say that its reads happen only as the sequence is walked, because deliver now depends on that.

A test should read one page both ways and compare the sequence given to onRecord with the Records of the whole read. It should pin that onPage comes once and first, also for a page without records, and that RTS and RID in it equal those of the returned result. A page with anchors at 10:00, 10:05 and 10:03 should throw with no callback made. Finally, an onRecord that throws on the second record of the small page above should let its exception through, with the anchor never delivered.

@@ -5,6 +5,9 @@
  * anchor with content is expanded so that its content record comes directly before it. These
  * content records are read through the same open database context, so a consumer sees the content
  * before the record that refers to it.
+ *
+ * A page can be taken whole, with all its content in memory, or streamed to callbacks one record
+ * at a time. Both ways share the same read and give the same records in the same order.
  */
 namespace DRATAVEL.Replication
 {
@@ -21,6 +24,10 @@
 
     using Replication.Data;
 
+    /// <summary>
+    /// Reads replication pages. ReplicationRead returns a page whole, and ReplicationReadStreaming
+    /// hands its records over one by one, which suits pages with large contents.
+    /// </summary>
     public class CUBE4456ReplicationReader
         : DatabaseAccessorBase, IReplicationReader
     {
@@ -43,7 +50,67 @@
             get { return base.ShowSQL || Verbose; }
         }
 
+        /// <summary>
+        /// Reads one page and returns it whole. All content records of the page are in memory, in
+        /// the Records of the result, when this method returns.
+        /// </summary>
         public ReplicationReadResult ReplicationRead(ReplicationReadParameters parameters)
+        {
+            // ToList forces the lazy content reads to run now, while the database is still open.
+            return ReadReplicationPage(
+                parameters,
+                (page, records) => page.Records = records.ToList());
+        }
+
+        /// <summary>
+        /// Reads one page and hands its records over one by one, in the order in which
+        /// ReplicationRead would list them. Content fetched for a record is read just before it is
+        /// handed over, and the reader holds only one such content at a time. Records that the
+        /// procedure itself returns are still collected first.
+        /// </summary>
+        /// <param name="parameters">The page to read.</param>
+        /// <param name="onPage">
+        /// Called once, before any record and also for an empty page. Header, Trailer, RTS and RID
+        /// are final by then. Records is not filled by this method.
+        /// </param>
+        /// <param name="onRecord">
+        /// Called for each record. The database stays open during the call.
+        /// </param>
+        /// <returns>
+        /// The result that was given to onPage. When a content read or a callback throws, nothing
+        /// is returned and the page may be handed over only in part, so a caller should advance its
+        /// position from the returned result and not from within onPage.
+        /// </returns>
+        public ReplicationReadResult ReplicationReadStreaming(
+            ReplicationReadParameters parameters,
+            Action<ReplicationReadResult> onPage,
+            Action<ReplicationRecord> onRecord)
+        {
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+
+            if (onRecord == null)
+                throw new ArgumentNullException(nameof(onRecord));
+
+            return ReadReplicationPage(
+                parameters,
+                (page, records) =>
+                {
+                    onPage(page);
+
+                    foreach (var record in records)
+                        onRecord(record);
+                });
+        }
+
+        /// <summary>
+        /// Reads and sorts one page, then calls deliver once with the result and the lazy sequence
+        /// of its records, content included. The sequence is valid only during that call and should
+        /// be walked only once, because walking it reads the content.
+        /// </summary>
+        private ReplicationReadResult ReadReplicationPage(
+            ReplicationReadParameters parameters,
+            Action<ReplicationReadResult, IEnumerable<ReplicationRecord>> deliver)
         {
             var result = new ReplicationReadResult();
 
@@ -67,6 +134,8 @@
 
                     TraceSQL(db, $"M4456-03: CUBE procedure [CUBE_P_ReplicationRead] {parameters.EntityKey?.To20String()}:");
 
+                    // The output of the procedure is read to its end before anything is delivered,
+                    // so a sequence problem surfaces before a consumer has seen any record.
                     foreach (var o in ReadRecords(db))
                     {
                         Trace(false, $"M4708-04: CUBE replication record [{o}]:",
@@ -95,7 +164,7 @@
                                 // Anchors must arrive with non-decreasing RTS, and equal values
                                 // are accepted. Example: 10:00 and then 10:05 raise result.RTS to
                                 // 10:05, and a following 10:03 logs a warning and aborts the whole
-                                // read with an exception.
+                                // read with an exception, before any record is delivered.
                                 if (result.RTS < ar.RTS)
                                 {
                                     result.RTS = ar.RTS;
@@ -117,12 +186,11 @@
                         }
                     }
 
-                    // ToList forces the lazy PrependContentRecords calls to run now, while db is
-                    // still open, because they issue further reads on it.
-                    result.Records =
-                        records
-                        .SelectMany(r => PrependContentRecords(db, r))
-                        .ToList();
+                    // The PrependContentRecords calls are lazy and issue further reads on db, so
+                    // deliver has to walk the sequence before it returns, while db is still open.
+                    deliver(
+                        result,
+                        records.SelectMany(r => PrependContentRecords(db, r)));
                 }
             }
 
@@ -132,7 +200,8 @@
         /// <summary>
         /// This is an iterator that yields a content record, when one applies, followed by the
         /// record itself. An anchor whose ContentLength is 0 or less yields only itself, and any
-        /// other record type also yields only itself.
+        /// other record type also yields only itself. The content is read from db only when the
+        /// sequence is walked, so db must still be open then.
         /// </summary>
         private IEnumerable<ReplicationRecord> PrependContentRecords(DbCommandContext db, ReplicationRecord record)
         {
